The schema class for NEXT_NUMBER_GEN describes the pieces of a generated number (prefix, running number, suffix) but offers no way to put them together. Any code that reads a row has to assemble the text itself and can get the zero padding or number format wrong.

Please let callers obtain the finished text from a prefix, a number, a suffix and a minimum digit count. Missing affixes count as empty. Affixes wider than their columns, negative or fractional numbers, and negative digit counts should be refused with an argument exception. The column definitions must stay as they are.

Today the class is purely descriptive. The Fields getter registers ALPHA_PREFIX and ALPHA_SUFFIX as strings of width 4, NEXT_NUMBER as a System.Decimal, LEADING_ZEROS as a single character and DECIMAL_PLACES as another Decimal. Those columns only make sense together, because their purpose is evidently to yield one identifier, yet nothing here joins them. A consumer that has loaded a row probably builds the string on its own, and each such place can differ on padding, on culture and on what happens when an affix is absent.

The Decimal type is the easiest trap. A decimal keeps its scale, so a value of 42.00 turns into text with two trailing zeros when it is simply concatenated, and the separator depends on the current culture. I want the number rendered through the "0" format with the invariant culture, which gives plain digits. Since that format would silently round 42.5, I check for a whole number first, and I refuse negatives too, because a minus sign would end up behind the padding zeros.

I considered taking the LEADING_ZEROS character and the DECIMAL_PLACES value directly and deriving the padding from them. The definitions tell me only their types and widths, not which character switches padding on, nor whether the second column counts digits of the whole number or digits after a point. Guessing that here would bake an assumption about stored data into the schema class. So ComposeNumber takes a minimum digit count, where zero means no padding, and the caller translates its row into that count. If the coding of those two columns is confirmed later, a more convenient form can sit on top.

The affix limit should come from the same place as the column definition. The literal 4 stands twice in the field list, and a third and fourth copy in the checks could drift away from it. I therefore introduce a private constant, AffixWidth, and use it both for the two field definitions and for the check. Its value is 4, so both definitions receive the same width as before, and the order in which the columns are added does not move. The alternative of looking the width up in Fields would tie a simple string operation to the lazy initialisation, and I would have to check which member of FieldObjectDefinition carries it.

As an example, take prefix "WO", number 42, suffix "-A" and a minimum of six digits. The present class has nothing that accepts those values; it can only say what columns they belong to. With ComposeNumber the result is "WO000042-A". If the number arrives as 42.00 the result is identical, whereas plain concatenation under a culture with a decimal point would give "WO42.00-A". A prefix of "ORDER" has five characters and raises an ArgumentException that names alphaPrefix, since such a value could not have come from a column four wide.

A few edges deserve a deliberate answer. A null affix is treated as empty, because Oracle stores an empty string as null and an unset prefix is an ordinary case; a DBNull still has to be converted by the caller before it can be passed as a string. A number already longer than the minimum is left whole, as PadLeft never cuts, so 1234567 with a minimum of six keeps all seven digits. A negative minimum gets its own check, so that the exception names our parameter and not the one belonging to PadLeft. The method is static because it depends on no instance state, and it neither reads nor advances the stored number.

Tests should pin the padded and unpadded results, null affixes on either side, affixes of exactly four and of five characters, 42.00 against 42.5, zero, and negative values for both the number and the digit count. One run under a culture with a decimal comma is worthwhile as well. Separately, a check that ALPHA_PREFIX and ALPHA_SUFFIX still report a width of 4 guards the switch to the constant. The summary at the top of the class describes only columns and the getter, so it needs a sentence about the composition too.

@@ -2,12 +2,14 @@
  * Describes NEXT_NUMBER_GEN with nine columns: TABLE_NAME, COLUMN_NAME and SITE_ID flagged true,
  * plus DESCRIPTION, a 4-wide ALPHA_PREFIX and ALPHA_SUFFIX, a Decimal NEXT_NUMBER, a one-character
  * LEADING_ZEROS and a Decimal DECIMAL_PLACES. The Fields getter fills a static sorted list once
- * and returns it from then on.
+ * and returns it from then on. ComposeNumber joins a prefix, a number and a suffix into the
+ * finished text of a generated number.
  */
 using System;
 using System.Data.OracleClient;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelnoLin.Schema.Oracle907
 {
@@ -28,6 +30,33 @@
             }
         }
 
+        // Width of both ALPHA_PREFIX and ALPHA_SUFFIX.
+        const int AffixWidth = 4;
+
+        // Joins the parts of a generated number. A null prefix or suffix counts as empty.
+        // The number is padded with zeros up to minimumDigits and is never cut; pass 0 for
+        // no padding. The caller derives minimumDigits from its row.
+        public static string ComposeNumber(string alphaPrefix, decimal nextNumber, string alphaSuffix, int minimumDigits)
+        {
+            CheckAffix(alphaPrefix, "alphaPrefix");
+            CheckAffix(alphaSuffix, "alphaSuffix");
+            if (nextNumber < 0 || nextNumber != decimal.Truncate(nextNumber)) {
+                throw new ArgumentOutOfRangeException("nextNumber", "The number must be whole and not negative.");
+            }
+            if (minimumDigits < 0) {
+                throw new ArgumentOutOfRangeException("minimumDigits", "The digit count must not be negative.");
+            }
+            string digits = nextNumber.ToString("0", CultureInfo.InvariantCulture).PadLeft(minimumDigits, '0');
+            return alphaPrefix + digits + alphaSuffix;
+        }
+
+        static void CheckAffix(string affix, string paramName)
+        {
+            if (affix != null && affix.Length > AffixWidth) {
+                throw new ArgumentException("The value is wider than its column (" + AffixWidth + ").", paramName);
+            }
+        }
+
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -43,9 +72,9 @@
 							ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME",typeof(System.String),(int)OracleType.NVarChar,true,18));
 							ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME",typeof(System.String),(int)OracleType.NVarChar,true,18));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(System.String),(int)OracleType.NVarChar,false,30));
-							ret.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX",typeof(System.String),(int)OracleType.NVarChar,false,4));
+							ret.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX",typeof(System.String),(int)OracleType.NVarChar,false,AffixWidth));
 							ret.Add("NEXT_NUMBER", new FieldObjectDefinition("NEXT_NUMBER",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX",typeof(System.String),(int)OracleType.NVarChar,false,4));
+							ret.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX",typeof(System.String),(int)OracleType.NVarChar,false,AffixWidth));
 							ret.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS",typeof(System.String),(int)OracleType.NChar,false,1));
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),(int)OracleType.NVarChar,true,15));
 							ret.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES",typeof(System.Decimal),(int)OracleType.Number,false,22));
